Elements that sit at the same depth have no dependable paint order. When one element in a drawing is removed and another is added, the newcomer can end up underneath elements that were already there, and two untouched elements can trade places, so overlapping lines and fills change their look for no visible reason. Depth must still decide first. Where it does not, an element that stays in the drawing should keep its place relative to the others from one draw to the next, even if it is taken out and put back in between, and elements new since the last draw should be painted over the older ones.

Draw takes the set with Elements.ToList() and calls Sort with a RenderElementDepthSpanComparer built for the perspective. That settles the order wherever the comparer tells two elements apart. Where it returns zero, two things the container does not control decide instead: the order in which the HashSet hands out its elements, and whatever the sort does with equal items. The header comment says that sorting on every call is what fixes the paint order, and that is only true while no two elements compare as equal.

Both sources are weak. List.Sort is documented as unstable, so it may reorder items that compare equal, and which ones it moves can depend on how many items there are and where they stand. HashSet promises no enumeration order. In practice it yields insertion order until something is removed, after which a new element takes over the freed slot and appears in the middle. The elevation renderer removes single elements from its container and unions others in, so this situation belongs to normal use.

Whether ties really occur depends on the comparer, which still has to be checked. Its name says it compares depth spans, so two elements with the same exterior and interior depth probably compare as equal. In a building drawing that is an ordinary case, since parts of one wall face share their depth. If it already had a final tie-break of its own, my extra key would simply never come into play.

Take A, B and C, all with exterior 0.00 and interior 0.20, and assume the comparer returns zero for each pair. They are added in that order and drawn. Then B is removed, D with the same span is added, and the drawing is painted again. With the present lines the set typically enumerates A, D, C, and a sort that sees only equal items in so short a list leaves them that way, so C covers D although D has just arrived. With the new lines A, B and C receive 0, 1 and 2 on the first draw, D receives 3 on the second, and the order is A, C, D.

A larger case shows the other half. Given twenty elements with equal spans, the present Sort call may return them in any order, and a twenty-first can shift the ones that were there before. With the new lines the twenty carry 0 to 19 and are painted in that order, and the additional one carries 20 and comes last. No pair among the first twenty can swap, because their numbers do not change while they remain in the set.

Replacing Sort by a stable sort alone would be the smallest step, but it only repairs half of the problem. A stable sort preserves the order of its input, and here the input is the set's enumeration, which already puts D before C in the first example. The container therefore has to remember something between draws. The other obvious route is to turn Elements into an ordered collection. I leave it a HashSet, because callers use UnionWith, Remove and Clear on it directly and others may rely on the type, and because HashSet has no hook through which the container could learn of an addition.

So the container observes the set at the one moment it is in control, which is Draw. UpdateArrivalNumbers walks the set, carries over the number of every element it already knows, and gives the next free number to the rest. SortForPainting then orders by the comparer first and by that number second. The comparer stays the primary key, so every pair it distinguishes is compared exactly as before. I declare it as IComparer<RenderElement>, the interface through which both Sort and OrderBy use it.

I build a fresh dictionary on each draw instead of removing stale entries from the old one. Elements that have left the set drop out by themselves, so the container keeps hold of them no longer than until the next draw. It also means the painted elements always come from Elements itself and never from remembered state. The cost is one dictionary per draw next to the list that Draw already allocates, which is small beside the painting. The counter is a long and only grows, so a number is never handed out twice.

There are limits I accept. Elements that arrive between the same two draws are numbered in the set's enumeration order, so their order among themselves is still the set's choice the first time, and fixed from then on. An element that is taken out and put back before the next draw keeps its old number. The same holds for a caller that clears the set and refills it with the same instances in a different order: among equal depths, the earlier order wins. That follows from the rule that an element keeps its place.

Draw now writes to the container, whereas the sorting used to work on a local copy only. Two threads drawing the same container at once would now compete for the numbers. Rendering probably happens on one thread per renderer, but that is worth confirming. If the comparer treats overlapping spans as equal without being transitive, no tie-break can make the order fully consistent; that would be a matter for the comparer.

A test should give several elements the same span and draw them onto a canvas that records calls. It should then remove one from the middle, add a new one, draw again, and expect the survivors in their former order with the newcomer last. A second case should use well over sixteen equal elements, so that a short list cannot hide an unstable sort. A third should add a newcomer that lies deeper than the rest and check that depth still beats arrival. The header comment needs correcting too, since sorting alone no longer accounts for the order.

@@ -2,7 +2,9 @@
  * Holds the elements of one drawing and paints them in depth order. Each Draw copies the set into
  * a list, sorts it with a comparer built for the given perspective and may log that order. It then
  * draws every element and may overlay a red box per element and a green box around all of them.
- * The set keeps no order of its own, so sorting on every call is what fixes the paint order.
+ * The set keeps no order of its own, so sorting on every call is what fixes the paint order. Depth
+ * alone leaves elements of equal depth undecided; for those the container remembers from one Draw
+ * to the next which element it met first, and paints the earlier one first.
  */
 namespace Telmelia.BIM.ELLELIA.Renderer.RenderElements;
 
@@ -17,6 +19,15 @@
 
 public sealed class RenderElementContainer
 {
+    // The arrival number of every element that was in the set at the last Draw. A lower number means
+    // that the element was met earlier. Numbers are never handed out twice.
+    private Dictionary<RenderElement, long> _arrivalNumbers = new();
+    private long _nextArrivalNumber;
+
+    /// <summary>
+    /// The elements of the drawing. Callers may change the set freely between two draws; an element
+    /// that is still present at the next draw keeps its place among elements of equal depth.
+    /// </summary>
     public HashSet<RenderElement> Elements { get; } = [];
 
     public bool RenderDepthLogging { get; set; }
@@ -28,12 +39,9 @@
 
         ArgumentNullException.ThrowIfNull(renderCanvas);
 
-        // Sorting a copy leaves the set untouched; elements later in the list are drawn after
-        // earlier ones.
-        var elementsSorted = Elements.ToList();
-
-        RenderElementDepthSpanComparer comparer = new RenderElementDepthSpanComparer(perspective);
-        elementsSorted.Sort(comparer);
+        // The sorted list is a copy and leaves the set untouched; elements later in the list are
+        // drawn after earlier ones.
+        var elementsSorted = SortForPainting(perspective);
 
         if (RenderDepthLogging)
         {
@@ -58,6 +66,41 @@
         {
             DrawBoundingBox(BoundingBox(), renderCanvas, Color.Green);
         }
+    }
+
+    private List<RenderElement> SortForPainting(SectionPerspective perspective)
+    {
+        UpdateArrivalNumbers();
+
+        IComparer<RenderElement> comparer = new RenderElementDepthSpanComparer(perspective);
+
+        // Depth decides first. The arrival number only separates elements that the comparer treats
+        // as equal, so that neither the sort nor the set gets to choose their order.
+        return Elements
+            .OrderBy(element => element, comparer)
+            .ThenBy(element => _arrivalNumbers[element])
+            .ToList();
+    }
+
+    private void UpdateArrivalNumbers()
+    {
+        // Building a new dictionary drops the elements that have left the set since the last Draw.
+        var arrivalNumbers = new Dictionary<RenderElement, long>(Elements.Count);
+
+        foreach (RenderElement element in Elements)
+        {
+            // Known elements keep their number. New ones get a higher number than all known ones
+            // and are therefore painted over them at equal depth.
+            if (!_arrivalNumbers.TryGetValue(element, out long arrivalNumber))
+            {
+                arrivalNumber = _nextArrivalNumber;
+                _nextArrivalNumber++;
+            }
+
+            arrivalNumbers.Add(element, arrivalNumber);
+        }
+
+        _arrivalNumbers = arrivalNumbers;
     }
 
     private static void WriteRenderDepthLog(IReadOnlyList<RenderElement> elementsSorted)
